The motion readings that set off the brush wiggle are fixed in code, so a device with weaker or noisier sensors cannot be tuned without a rebuild of the script. Let designers adjust shake and rotation sensitivity per brush object in the Inspector, with today's behaviour as the default.

Three literals decide when the brush reacts. The x wiggle needs dy above 0.28, and the y wiggle needs more than 35 degrees summed over a window of at least 0.2 seconds. Motion sensors probably differ in scale and noise between devices, so one fixed set of numbers can leave one brush sluggish and another twitchy. Today the only way to adapt is to change the comparisons themselves.

I want these three values as private serialized fields with tooltips, initialised to the present numbers. That fits Unity's usual tuning workflow and leaves the signatures of UpdateAccelerometerData and UpdateRotationData alone, so the code that feeds in dy and the absolute angle change keeps working as it is. Passing thresholds as arguments would push tuning into every caller, and public fields would invite other scripts to write to them. The offsets and speeds stay constants, because they shape the wiggle rather than decide when it starts. The window length belongs with the angle threshold: a longer window collects more rotation before the check, so the two only make sense when tuned together.

A brush created from code gets the initial values, so it behaves as before. A dy of 0.2 does nothing under the present comparison and nothing under the default; with the shake threshold set to 0.15 it arms the x timer. Likewise, 30 degrees in one window fails against 35, but passes once the angle threshold is 25. The comparisons keep their strictness: exactly 35 degrees still does not trigger, while a window of exactly the set length is still evaluated. The shake threshold remains a float compared with a double, so the default boundary does not shift.

A window of 0 is harmless: every reading is then judged alone. A negative threshold would make even a still device trigger, which I leave to whoever tunes it. The comment that quotes 0.2 seconds and 35 degrees has to speak of the configured values instead. Tests should pin the defaults on both sides of each threshold, then repeat with lowered values.

@@ -12,6 +12,14 @@
 	private const float _yOffset = 1.0f;
 	private const float _xSpeed = 10f;
 	private const float _ySpeed = 10f;
+	// Sensitivity of the two triggers, adjustable per object because sensors differ between
+	// devices.
+	[Tooltip("Accelerometer reading above which the side-to-side wiggle starts.")]
+	[SerializeField] private float _shakeThreshold = 0.28f;
+	[Tooltip("Degrees summed in one window above which the up-and-down wiggle starts.")]
+	[SerializeField] private float _angleThreshold = 35f;
+	[Tooltip("Minimum length in seconds of the window over which rotation is summed.")]
+	[SerializeField] private float _rotationWindow = 0.2f;
 	private float _xTimeout = 0f;
 	private float _yTimeout = 0f;
 	private float _currentXTarget = 0;
@@ -20,7 +28,7 @@
 	private float _totalAngle;
 	public void UpdateAccelerometerData(double dy)
 	{
-		if (dy > 0.28f)
+		if (dy > _shakeThreshold)
 		{
 			// A trigger during a running wiggle only extends the timer and keeps the current
 			// direction.
@@ -33,11 +41,12 @@
 	{
 		_totalAngle += angle;
 		_rotationTime += Time.deltaTime;
-		// Angles are summed over windows of at least 0.2 seconds; more than 35 degrees in one
-		// window triggers the y wiggle, and the sums restart either way.
-		if (_rotationTime >= 0.2f)
+		// Angles are summed over windows of at least _rotationWindow seconds; more than
+		// _angleThreshold degrees in one window triggers the y wiggle, and the sums restart
+		// either way.
+		if (_rotationTime >= _rotationWindow)
 		{
-			if (_totalAngle > 35f)
+			if (_totalAngle > _angleThreshold)
 			{
 				if(_yTimeout == 0f)
 					_currentYTarget = _yOffset;
